The camera zoom and the UI root height are worked out only once, when the component starts. If the screen size changes afterwards, for example on a device rotation, a resizable desktop window or a resized game view in the editor, the zoom factor, the UI scale and the reported screen width keep their old values. Views that place objects using the screen width then use stale numbers. The component should recalculate whenever the screen resolution changes, unless that is switched off in the inspector. It should also let other code force a recalculation and be notified when one happens.

Right now `Start` calls `Adjust` and nothing else ever calls it. `Adjust` does two unrelated jobs. First, when both `_tk2dCamera` and `_uiRoot` are assigned, it sets `_tk2dCamera.ZoomFactor` from `AdjustValue(..., false)`. It then sets `_uiRoot.manualHeight` to the floor of `((Screen.height / 2f) / PixelScale) / DensityMultiplier` divided by `AdjustValue(..., true)`. Second, it runs a one-shot tool: if `_adjustSpritesPositions` is ticked, it scales every non-anchor child transform of the camera by `_spritePositionAdjustementRatio`, then resets the ratio to 1 and the flag to false.

The first job reads `Screen.height` directly, and also reads it indirectly through `DensityMultiplier`. It probably depends on the screen shape too, through `ScreenHelper.Ratio`, which decides whether the 4:3 compensation path is taken. All of these inputs can change while the game runs. Because the calculation happens once, any change after `Start` leaves the camera and the UI scaled for a screen that no longer exists.

`DensityMultiplier` changes in steps, which makes the problem worse. On an 800x480 screen, `Screen.height` is 480, which is below 500, so the multiplier is 0.5. The intermediate width is (480 / 2) / 3 / 0.5 = 160. Rotate to 480x800 and `Screen.height` is 800, so the multiplier becomes 1 and the intermediate width becomes (800 / 2) / 3 / 1 ≈ 133.3. The `AdjustValue(..., true)` result changes as well, because it divides by the multiplier. After that rotation the UI height should be different, but today it keeps the value from the 480-high screen.

`ScreenWidth` is `NativeResolution.x / ZoomFactor`, so it goes stale along with the zoom. The carousel view spaces characters by `AdjustCamera.instance.ScreenWidth / 3 + 1`, and the snow machine picks random x offsets from `[0, ScreenWidth]` scaled by `GameplaySettings.PixelScale`. Both keep using the old width, so after a resize they lay things out for the wrong screen.

The fix has three parts. I split the zoom/UI calculation away from the sprite tool. I remember the screen size the calculation was last made for. Then, in `Update`, I rerun the calculation whenever `Screen.width` or `Screen.height` differs from the remembered values. Comparing two ints each frame costs almost nothing, and it catches every source of change: rotation, window resize and the editor game view. The class is `[ExecuteInEditMode]`, so `Update` also runs in the editor when the scene changes. That means resizing the game view while editing now refreshes the preview, which is the reason the attribute is there in the first place.

I considered hooking into orientation-specific callbacks or reading `Screen.orientation`, but that covers only one of the ways the size changes, and a desktop window resize would still be missed. I also considered recalculating every frame without comparing. That would be simpler, but it would rewrite `ZoomFactor` and `manualHeight` constantly, and in edit mode it would dirty those components all the time. Comparing the size keeps the work tied to real changes.

The sprite position tool must not take part in this. It multiplies positions in place, so running it again would compound the scaling. After its first run the flag is false, so rerunning it would do nothing, but keeping it inside the resize path is still the wrong shape. It moves into its own private method. The method keeps its existing `if (_adjustSpritesPositions)` wrapper and its exact body, and `Start` calls it right after `Adjust`. The order at start-up stays the same: zoom and UI first, sprites second. The reset of `_spritePositionAdjustementRatio` and `_adjustSpritesPositions` also stays unchanged, including the case where no camera is assigned.

Automatic readjusting changes behaviour for anyone who relies on the values being frozen after start. So I add a serialized `_adjustOnResolutionChange` that defaults to true. When it is off, `Update` skips the size check. It still calls `AdjustSpritesPositions`, and that call does nothing unless the flag is set, so the size check is the only thing the toggle affects. Code that needs a recalculation for another reason gets a public `Readjust`. One example is after changing the camera's target resolution from script, which the size comparison would never notice. `Readjust` simply runs the zoom/UI calculation.

Recalculating alone does not fix the views. The carousel probably computes its spacing once, when it builds the characters, and reading `ScreenWidth` later would not move what is already placed. So I add a public `Adjusted` event of type `System.Action`, raised at the end of a successful zoom/UI calculation, inside the block that requires both the camera and the UI root. Views can subscribe and re-lay themselves out. Raising it only on success means listeners never see an event when the camera or the UI root is missing. This needs `using System;`. Nothing else in the file uses a name that exists in both `System` and `UnityEngine`, so no ambiguity arises.

There is one edge case in the calculation itself. While a game view is being created, or while a window is minimized, Unity can report a zero width or height. With a zero height, the intermediate width is 0 and `manualHeight` becomes 0, which would collapse the UI. `Adjust` therefore returns early when either dimension is not positive, and it does not record the size in that case. Because nothing is recorded, `Update` sees a mismatch on the next frame and tries again, so the calculation happens as soon as a real size arrives. When the size is valid, it is recorded before the null checks on the camera and UI root. Without that, an unassigned reference would make `Update` rerun a no-op every frame.

Recording the size inside `Adjust` rather than in `Update` means `Start` and `Readjust` also update the remembered size. So the first `Update` after `Start` does not immediately run a second, redundant calculation. The fields start at 0, but `Start` runs before the first `Update`, so in practice the first comparison is made against the start-up size.

The `ScreenWidth` getter itself stays the same, so both current callers compile and get exactly the value they get today at start-up. I add a summary to it saying that it reflects the latest adjustment and pointing readers to `Adjusted`. A caller that caches the value now knows when the cache is out of date. `AdjustValue`, `DensityMultiplier`, `PixelScale` and the public surface that callers rely on keep their names and results.

A test should cover several things. Changing the reported screen size from 800x480 to 480x800 must produce a new `manualHeight`, and `Adjusted` must be raised exactly once. A frame with an unchanged size must not raise it. A 0x0 size must leave `manualHeight` untouched and be retried on the next valid size. With `_adjustOnResolutionChange` off, a size change must leave the values as they are until `Readjust` is called. Finally, ticking the sprite tool must scale positions once at start and never again on later resizes.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace OBTARO.TowerBoxing
@@ -18,13 +19,59 @@
         [SerializeField]
         private float _spritePositionAdjustementRatio = 1f;
 
+        [SerializeField]
+        private bool _adjustOnResolutionChange = true;
+
+        private int _lastScreenWidth;
+        private int _lastScreenHeight;
+
+        /// <summary>
+        /// Raised every time the camera zoom factor and the UI root height have been recalculated.
+        /// Listeners depending on ScreenWidth should refresh their layout here.
+        /// </summary>
+        public event Action Adjusted;
+
         private void Start()
         {
             Adjust();
+            AdjustSpritesPositions();
+        }
+
+        private void Update()
+        {
+            AdjustSpritesPositions();
+
+            if (!_adjustOnResolutionChange)
+            {
+                return;
+            }
+
+            //Orientation changes, window resizes and the editor game view all end up here
+            if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+            {
+                Adjust();
+            }
+        }
+
+        /// <summary>
+        /// Forces the zoom factor and the UI root height to be recalculated for the current screen.
+        /// </summary>
+        public void Readjust()
+        {
+            Adjust();
         }
 
         private void Adjust()
         {
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                //The game view can report an empty screen while it is created or minimized, retry on next frame
+                return;
+            }
+
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
+
             if (_tk2dCamera != null && _uiRoot != null)
             {
                 float value = AdjustValue(_tk2dCamera.NativeResolution.x, _tk2dCamera.TargetResolution.x, 160f, false);
@@ -35,8 +82,20 @@
                 value = AdjustValue(_tk2dCamera.NativeResolution.x, _tk2dCamera.TargetResolution.x, 160f, true);
 
                 _uiRoot.manualHeight = Mathf.FloorToInt(width / value);
-            }
-
+
+                if (Adjusted != null)
+                {
+                    Adjusted();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One shot tool: scales all sprites positions under the camera by the adjustement ratio, then resets itself.
+        /// Kept apart from Adjust so screen resizes never scale the positions again.
+        /// </summary>
+        private void AdjustSpritesPositions()
+        {
             if (_adjustSpritesPositions)
             {
                 if (_tk2dCamera != null)
@@ -153,6 +212,9 @@
             get { return 3f; }   
         }
 
+        /// <summary>
+        /// Visible width in native units for the latest adjustment. Subscribe to Adjusted to know when it changes.
+        /// </summary>
         public float ScreenWidth
         {
             get { return _tk2dCamera.NativeResolution.x / _tk2dCamera.ZoomFactor; }
